The contract for a single URI initial value only offers its value as plain text. Callers that hold a real URI must flatten it themselves, and readers must parse it again and work out whether it is absolute or relative. Picking the wrong text form silently changes what is sent. Let callers create and assign the value from a URI, read it back as one, ask whether it is absolute, and resolve a relative value against an absolute base. Text that is not a URI must read as no URI, not fail; an unusable base should be rejected. Existing string access and the serialized text must stay unchanged.

The class describes itself as an initial value for the URI data type, yet the only thing it holds is a string. The setter stores the text in _Val and raises _ValHasValue, and AddMembers passes that same string to the builder with JsonBuilder.SerializeString. Nothing in these lines knows that the text is meant to be a URI, so the one fact that sets this contract apart from a plain string value is left to every caller.

That matters most when a caller already has a System.Uri. There are several ways to turn one into text, and they do not agree. Take a Uri built from "URN:a:b": OriginalString gives "URN:a:b", while AbsoluteUri gives "urn:a:b" with the scheme lowered. For a Uri built from "docs/start", AbsoluteUri throws because the URI is relative. A caller who picks AbsoluteUri either alters the text that goes out or gets an exception, and nothing here steers towards the safer choice.

Reading has the mirror problem. With Val equal to "docs/start", a consumer today gets those characters and has to decide which UriKind to parse with, what to do when parsing fails, and how to combine the result with a base. I want that decided once, next to the value, so that all consumers treat the same text alike.

I keep the string as the only stored state. The alternative is to hold a Uri field beside _Val, or to replace _Val with one, but then two representations have to be kept in step, and text that does not parse has nowhere to live. ValAsUri is therefore a view: its getter parses _Val on each read and its setter goes through Val. Parsing again on every read is a small cost that I accept for a contract object, and it means a later assignment to Val can never leave a stale URI behind.

Going through Val in the setter also keeps the existing meaning of the flag. The comment there says that assignment counts, not content, and that a null still gets serialized. Assigning a null Uri should behave the same way, so ValAsUri = null stores a null string and ValHasValue becomes true. Skipping the assignment for null would give the two ways of setting one value different results. The new public constructor takes a Uri, chains to the parameterless one so that the type marker is set, and then uses the same setter.

For the text form I choose OriginalString. It works for both relative and absolute URIs and returns what the Uri was built from. With the "URN:a:b" example, the new constructor leaves Val as "URN:a:b", and that is what AddMembers hands to the builder. With "docs/start" it leaves "docs/start". I want the comments at the setter and in AddMembers to state this, because somebody could otherwise be tempted to normalize at either point, and the server side may well compare these strings literally.

Rejecting malformed text in the Val setter is tempting, but I leave it alone. Callers can assign any string today, and the value probably also arrives from a server that has its own idea of what is acceptable. Throwing there would break code that works and could make a whole response unreadable because of one odd property. ValAsUri instead returns null when the text cannot be parsed, for example an absolute address whose port is not a number. The raw text is still available through Val for anyone who wants to show or repair it.

A null from ValAsUri thus covers three cases: never set, set to null, and set to something that is not a URI. I think that is acceptable, since ValHasValue and Val already tell them apart, and the doc comment on the property spells the cases out. ValIsAbsoluteUri is false in all three, and also for a relative value, so it can be asked without a null check first.

Parsing with UriKind.RelativeOrAbsolute is deliberate. Under UriKind.Absolute, "docs/start" would come back as null and look like bad data, although a relative reference is a perfectly good URI value. The price is that the parser is lenient: many ordinary words are valid relative references, so a non-null result is no proof that the author meant a link. A path with a leading slash also deserves care, because some platforms read it as an absolute file path; I leave that to the platform and do not add a rule of my own.

Since relative values are allowed, consumers need a way to make them usable, and ResolveVal does that. An absolute value comes back as it is, whatever the base. A relative one is combined with the base: "docs/start" against "file:///app/" gives "file:///app/docs/start". The trailing slash counts, because against "file:///app" the last segment is replaced and the result is "file:///docs/start". That is the standard resolution rule, and I do not want to soften it here.

The base is different from the value in one respect: it comes from the calling code, not from data. A null or relative base is a programming mistake, so ResolveVal throws ArgumentNullException or ArgumentException, and does so before it looks at the value. Otherwise the mistake would surface only on the day a relative value turns up. A value that is missing or unparseable still yields null, in line with ValAsUri.

Tests should pin down that a contract built from the "URN:a:b" Uri has that exact text in Val and in the JSON output, that assigning a null Uri sets ValHasValue, and that a fresh instance returns null from ValAsUri with ValHasValue still false. They should also check that a string assigned through Val after a Uri is what ValAsUri then reflects, that unparseable text gives null while Val keeps it, and both resolution examples along with the two rejected bases. One check outside this class remains: a derived contract that passes a bare null to its base constructor would now face two candidates, which is improbable but worth a search.

@@ -7,7 +7,8 @@
 namespace PELMEDEX.ICWS.Ipa
 {
 	/// <summary>
-	/// An initial value for the URI data type (a string), a single variant.
+	/// An initial value for the URI data type (a string), a single variant. The value is kept and
+	/// sent as text; <see cref="ValAsUri" /> gives access to it as a <see cref="Uri" />.
 	/// </summary>
 	public class PropDefInitialValuesItemUriSingDataContract : BasePropDefInitialValuesItemSingDataContract, ISpgValForStringSing
 	{
@@ -19,6 +20,14 @@
 			// This string identifies the single URI variant; the collection variant uses a
 			// separate name, so the two are never mixed during dispatch.
 			__TypeValue = "urn:pelmedex.com:ipa:propDefInitialValuesItemUriSing";
+		}
+		
+		/// <summary>
+		/// Creates an instance with its type value set and its value taken from a URI.
+		/// </summary>
+		public PropDefInitialValuesItemUriSingDataContract(Uri val) : this()
+		{
+			ValAsUri = val;
 		}
 		
 		/// <summary>
@@ -36,7 +45,7 @@
 		{
 			get { return _Val; }
 			// The flag records assignment, not content: a null or empty string still counts as set
-			// and gets serialized.
+			// and gets serialized. The text is kept as given; ValAsUri is only a view of it.
 			set { _Val = value; _ValHasValue = true; }
 		}
 		private const string _ValPropertyName = "val";
@@ -52,14 +61,62 @@
 		}
 		
 		/// <summary>
+		/// The <see cref="Val" /> property as a URI, absolute or relative. Reads as null when
+		/// <see cref="Val" /> is not set, is null or cannot be parsed as a URI.
+		/// </summary>
+		public Uri ValAsUri
+		{
+			get { return ParseVal(_Val); }
+			// OriginalString keeps the caller's spelling; AbsoluteUri would normalize it and throws
+			// for a relative URI. Assigning null counts as set, as it does for Val.
+			set { Val = value == null ? null : value.OriginalString; }
+		}
+		
+		/// <summary>
+		/// An indication of whether the <see cref="Val" /> property holds an absolute URI.
+		/// </summary>
+		public bool ValIsAbsoluteUri
+		{
+			get
+			{
+				var uri = ValAsUri;
+				return uri != null && uri.IsAbsoluteUri;
+			}
+		}
+		
+		/// <summary>
 		/// Override to add members.
 		/// </summary>
 		protected override void AddMembers(JsonBuilder builder)
 		{
 			base.AddMembers(builder);
 			// Base members are added first so the type marker and shared fields come before val in
-			// the output.
+			// the output. Val goes out as the text it was given, without URI normalization.
 			builder.AddMember(_ValPropertyName, _Val, _ValHasValue, JsonBuilderOptions.Default, JsonBuilder.SerializeString);
+		}
+		
+		/// <summary>
+		/// Resolves the value against an absolute base URI. An absolute value is returned as it is;
+		/// the result is null when <see cref="ValAsUri" /> is null or cannot be combined with the base.
+		/// </summary>
+		public Uri ResolveVal(Uri baseUri)
+		{
+			// The base is checked first, so a bad one is noticed even when the value is absolute.
+			if (baseUri == null)
+			{
+				throw new ArgumentNullException("baseUri");
+			}
+			if (!baseUri.IsAbsoluteUri)
+			{
+				throw new ArgumentException("The base URI must be absolute.", "baseUri");
+			}
+			var uri = ValAsUri;
+			if (uri == null || uri.IsAbsoluteUri)
+			{
+				return uri;
+			}
+			Uri resolved;
+			return Uri.TryCreate(baseUri, uri, out resolved) ? resolved : null;
 		}
 		
 		/// <summary>
@@ -99,6 +156,16 @@
 		}
 
 		/// <summary>
+		/// Parses the text of a value, or returns null when it is not a URI.
+		/// </summary>
+		private static Uri ParseVal(string val)
+		{
+			Uri uri;
+			// Relative references are valid values too, so both kinds are accepted.
+			return Uri.TryCreate(val, UriKind.RelativeOrAbsolute, out uri) ? uri : null;
+		}
+
+		/// <summary>
 		/// ToString.
 		/// </summary>
 		public override string ToString()
